Drawing a solution path by dragging is unreliable in the grid editor. When the cursor moves quickly, squares it passes over between two frames are left out, and whatever it crosses just before the button is released is lost, so the path ends up with holes. When the cursor rests, the same square is submitted again on every frame, and the first square is submitted twice on the press itself. A drag should pick up the squares along the cursor's route, in order, and submit each one once per visit. Clicking a single square and all other modes must behave as before.

Path mode is the only mode that works over a whole drag, and it is driven from two spots in Update. On the frame of the press, case 3 of the switch takes the square that was hit and passes it to gridInfo.AddSolutionPath unless it is the current line's own start or end. Further down, while the button is held and inputIndex is 3, the same raycast and the same checks run again on every frame. Both spots look only at where the cursor is at that instant; nothing remembers where it was a frame ago or which square was handled last.

The holes follow directly from that. Suppose squares are 80 pixels wide on screen with edges at 80, 160, 240 and so on, and the cursor is at x = 100 on one frame and x = 420 on the next. The present code raycasts at 100 and at 420, so it submits the square spanning 80 to 160 and the one spanning 400 to 480. The three squares between them never see a ray, although the user clearly dragged across them.

The repeats have the same root. If the user presses on an ordinary square and keeps still for 30 frames, the press frame submits it from the switch and then again from the held branch, and each of the other 29 frames submits it once more: 31 calls for one square. AddSolutionPath probably tolerates that in some fashion, but relying on it is fragile, and the start and end log messages are likewise repeated for as long as the cursor rests there.

There is a third loss at the end of the drag. On the frame the button goes up, the release check sets inputIndex to 0, and the held branch is not entered because the button is no longer down. Whatever the cursor crossed between the last held frame and the release is therefore dropped. With a quick flick that can be a noticeable piece of the path, and it is always the last piece, the one most likely to be heading for the end point.

I want to treat a drag as a line across the screen and not as a set of isolated points. Each frame I take the segment from the last handled cursor position to the current one, raycast at short intervals along it, and remember the last square so that it is not submitted again while the cursor stays on it. That single idea covers the gaps and the repeats together, and it lets the press, the held frames and the release share one set of start and end checks instead of two copies.

The alternative the code suggests is to work on the grid itself: take the previous and current squares and fill in those between them. That needs row and column data, plus a rule for diagonal jumps, and nothing in this input code deals in such coordinates. Sampling the screen uses the raycast already in place, works for any camera angle the raycast works for, and follows where the cursor travelled as closely as two mouse positions allow.

For the interval I settle on 8 pixels. In the example above the distance is 320, which gives 40 samples at 108, 116 and so on up to 420. The square at 100 is already handled by the press, and the samples then enter four more squares, so all five are submitted in order, once each. In the resting case the distance is 0; I still take one sample, it hits the remembered square, and nothing happens, so 31 calls become one. A square seen at less than 8 pixels across could still slip through, but that is too small to draw on comfortably anyway.

The cost stays modest. A slow drag moves a few pixels per frame and needs one ray, as now. A sweep of 1920 pixels in a single frame needs 240 rays, which is acceptable for an editor tool and happens only during such a sweep. I look up the main camera once per segment so that a long sweep does not repeat that lookup for every sample.

The state has to begin cleanly. When the press lands on a collider in mode 3, the switch starts a new drag, forgetting the previous square and recording the cursor position. When the press misses everything, the switch is never reached, so the held branch starts the drag itself if none is running. That keeps today's behaviour where a drag may begin off the grid and pick up squares once it gets there. Every press also clears the drawing flag first, so a release that never arrives, perhaps because the window loses focus, cannot make the next drag begin at an old position.

The release needs its own care. I finish the last segment before the existing check resets the mode, but only if a drag is really in progress and inputIndex is still 3. The control script assigns inputIndex directly, with 3 and 0 among the values. If it happens to choose mode 3 during the same release, before this Update runs, there is no drag in progress and no stray square behind the button gets drawn. If it sets 0 in the middle of a drag, the release draws nothing further.

Continuing the example, if the last held frame is at 420 and the button goes up at 500, the present code never looks at 500. With the final segment there are 10 samples from 428 to 500, and the square spanning 480 to 560 is submitted before the mode returns to 0. For a plain click without movement, the release takes one sample at the same spot, finds the remembered square and leaves it alone, so a click still means one square.

Coming back to a square after visiting another one must keep working as it does today, since AddSolutionPath may give a meaning to going backwards. I therefore remember only the last square, not a set of all squares visited in the drag. The line's own start and end count as visited squares too: the log message appears once on entering, and moving from the start back to a neighbour submits the neighbour again. Colliders that are not squares and places where the ray hits nothing are skipped without clearing the memory, so crossing a narrow gap and returning to the same square is not a new visit. One non-square sample also no longer cuts the frame short; the rest of the segment is still examined.

A denser trace has one visible effect that I accept. A diagonal drag that clips the corner of a square may now submit that square where two frames happened to straddle it before. That is what the cursor crossed, and a slow drag over the same route would give the same result already. Whether AddSolutionPath accepts a given step stays its own decision; I keep passing false as the second argument. The comment at the top of the file that says each held frame adds the square under the cursor becomes untrue, so it has to describe the new behaviour.

Tests should pin the order and number of squares submitted. A jump across five squares in one frame should give five submissions in order, a long hold should give one, and moving from A to B and back to A should give three. A release one square beyond the last held position should include that final square, and a drag passing over the line's own start should not submit it. It is also worth checking by hand that a press off the grid followed by a drag onto it still draws, and that bridge mode stays active after a release.

@@ -2,8 +2,9 @@
  * Turns mouse clicks on grid squares into edits of EditorGridInfo, choosing the edit by
  * inputIndex, which GridEditorControl sets from its buttons. A press raycasts to the
  * EditorGridSquare on the hit collider and runs the chosen mode once, and most modes then set
- * inputIndex back to 0. In path mode 3, each frame the button is held adds the square under the
- * cursor. Releasing the button ends every mode except bridge mode 5.
+ * inputIndex back to 0. In path mode 3, dragging adds the squares along the cursor's route, each
+ * once as the cursor enters it, up to the point of release. Releasing the button ends every mode
+ * except bridge mode 5.
  */
 using UnityEngine;
 
@@ -12,6 +13,12 @@
 {
     private Ray _ray;
     private RaycastHit _hit;
+
+    // Distance in screen pixels between two raycasts along a path drag.
+    private const float _DRAG_STEP = 8f;
+    private bool _isDrawing;
+    private Vector3 _lastDragPos;
+    private EditorGridSquare _lastPathSq;
 
     public EditorGridInfo gridInfo;
     public GridEditorUI gridEditorUI;
@@ -22,6 +29,9 @@
     {
         if (Input.GetMouseButtonDown(0))
         {
+            // A press never continues an earlier drag, even if its release was missed.
+            _isDrawing = false;
+
             _ray = Camera.main.ScreenPointToRay(Input.mousePosition);
             if (Physics.Raycast(_ray, out _hit))
             {
@@ -55,23 +65,10 @@
                         break;
 
                     case 3:
-                        // Clicking the current line's own start or end leaves the path unchanged,
-                        // as does a collider that is no square.
-                        if (tempSq == null)
-                            break;
-                        if (tempSq.isStart && tempSq.lineId == gridInfo.globalIndex)
-                        {
-                            Debug.Log("Hit the start");
-                        }
-                        else if (tempSq.isEnd && (tempSq.lineId == gridInfo.globalIndex || tempSq.secondaryLineId == gridInfo.globalIndex))
-                        {
-                            Debug.Log("Hit the end");
-                        }
-                        else
-                        {
-                            
-                             gridInfo.AddSolutionPath(tempSq, false );
-                        }
+                        // The press starts a new drag with the clicked square; the release and
+                        // held checks below carry it on.
+                        BeginPathDrag();
+                        AddPathSquare(tempSq);
                         
                         break;
 
@@ -117,6 +114,14 @@
                 }
             }
         }
+        if (Input.GetMouseButtonUp(0) && _isDrawing)
+        {
+            // The stretch between the last held frame and the release still belongs to the path.
+            if (inputIndex == 3)
+                DrawPathTo(Input.mousePosition);
+
+            _isDrawing = false;
+        }
         if(Input.GetMouseButtonUp(0) && inputIndex != 5)
         {
             // Releasing the button ends any mode but bridges, so path drawing lasts for one drag only.
@@ -126,32 +131,59 @@
         //--------------This allows you to drag for better drawing of sol path--------
         if (Input.GetMouseButton(0) && inputIndex == 3)
         {
-            // Holding the button repeats the mode 3 checks every frame, so dragging across squares
-            // extends the path; passing back over the line's own start or end adds nothing.
-            _ray = Camera.main.ScreenPointToRay(Input.mousePosition);
+            // A press that hit nothing has not started a drag yet, so it starts here.
+            if (!_isDrawing)
+                BeginPathDrag();
+
+            DrawPathTo(Input.mousePosition);
+        }
+    }
+
+    private void BeginPathDrag()
+    {
+        _isDrawing = true;
+        _lastDragPos = Input.mousePosition;
+        _lastPathSq = null;
+    }
+
+    // Raycasts along the line from the last drag position to mousePos, so that squares crossed
+    // between two frames are not skipped.
+    private void DrawPathTo(Vector3 mousePos)
+    {
+        Camera cam = Camera.main;
+        float distance = Vector3.Distance(_lastDragPos, mousePos);
+        int steps = Mathf.Max(1, Mathf.CeilToInt(distance / _DRAG_STEP));
+
+        for (int i = 1; i <= steps; i++)
+        {
+            _ray = cam.ScreenPointToRay(Vector3.Lerp(_lastDragPos, mousePos, (float)i / steps));
             if (Physics.Raycast(_ray, out _hit))
-            {
-                EditorGridSquare tempSq = _hit.transform.GetComponent<EditorGridSquare>();
-                // A collider that is no square adds nothing; nothing follows it in this frame.
-                if (tempSq == null)
-                    return;
-                if (tempSq.isStart && tempSq.lineId == gridInfo.globalIndex)
-                {
-                    Debug.Log("Hit the start");
-                }
-                else if (tempSq.isEnd && (tempSq.lineId == gridInfo.globalIndex || tempSq.secondaryLineId == gridInfo.globalIndex))
-                {
-                    Debug.Log("Hit the end");
-                }
-                else
-                {
+                AddPathSquare(_hit.transform.GetComponent<EditorGridSquare>());
+        }
 
-                    gridInfo.AddSolutionPath(tempSq, false);
-                }
-            }
+        _lastDragPos = mousePos;
+    }
 
+    // Adds a square when the cursor enters it. The current line's own start or end leaves the path
+    // unchanged, as does a collider that is no square.
+    private void AddPathSquare(EditorGridSquare sq)
+    {
+        if (sq == null || sq == _lastPathSq)
+            return;
 
+        _lastPathSq = sq;
 
+        if (sq.isStart && sq.lineId == gridInfo.globalIndex)
+        {
+            Debug.Log("Hit the start");
+        }
+        else if (sq.isEnd && (sq.lineId == gridInfo.globalIndex || sq.secondaryLineId == gridInfo.globalIndex))
+        {
+            Debug.Log("Hit the end");
+        }
+        else
+        {
+            gridInfo.AddSolutionPath(sq, false);
         }
     }
 }
